Recursive hierarchies preview badly at design time. A data view related to itself never shows its nested level, so a self-referencing hierarchy looks flat on the design surface. Relations that lead back to an earlier view through other views have the opposite problem: every level reports children again, without end.

The preview should show recursion once and then stop: on any path from the top level down, a data view should appear at most twice. Whether a level reports children must agree with what it returns. Hierarchies without recursion, and the error for an unknown data view, should stay as they are.

The design-time hierarchy has a single rule for recursion today: a relation whose IsSelfReferencing is true is ignored. HasChildren looks for any relation that is not self-referencing, and GetChildren skips the rest in its loop. The two agree with each other, and the comment in HasChildren says so, but the rule gives a poor result for both kinds of recursive data.

The first kind is a view related to itself. Take a view Employees whose only relation points back at Employees. HasChildren finds nothing and returns false, and GetChildren returns an empty result. A control bound to this on the design surface shows a flat list, so the developer gets no hint of the nested level they have just configured and cannot judge how it will be laid out.

The second kind is a loop through more than one view, say Customers to Orders and Orders back to Customers. Neither relation is self-referencing, so nothing is skipped. Every Customers level reports children, every Orders level reports children, and each returned item carries the same data source and designer, so the pattern repeats for as long as someone asks. As long as the sample data has rows, a consumer that expands everything eagerly never finishes. Skipping self-references looks like a guard against exactly this, but it covers only the shortest loop.

Both cases come from the same gap: a level does not know where it sits. It knows its view and its owner, but not the levels above it, so it can only judge a relation by itself. Once a level can see its ancestors, one rule serves both kinds: a relation leads to child levels as long as its child view appears fewer than two times on the path from the top level down to and including the current level. Two appearances are the fewest that make recursion visible at all, the original level plus one nested repeat.

I considered simply dropping the self-reference check and carrying a depth number. A plain depth limit would cut off deep hierarchies that have no recursion, which work today and should keep working. A counter that only tracks self-references would leave the longer loop unbounded. Counting the view along the path avoids both, because in a hierarchy without recursion a view occurs at most once on any path and the limit is never reached.

To make the path available I give each level a private reference to its parent level and keep the view id it was built with. The public constructor keeps its four parameters and leaves the parent null, which marks a top level. HierarchicalDesignerDataSourceView creates its items through that constructor with a data item, a view ID, the data source and the designer, so that call compiles unchanged and correctly starts a fresh path. Nested levels use a private constructor that takes the parent level and reads the data source and designer from it, so a child cannot end up with a different owner than its parent.

With the new rule, a top Employees level counts one appearance of Employees, which is below two, so HasChildren is true and GetChildren returns up to three sample records as nested Employees levels. On each of those the count is two, HasChildren is false and GetChildren is empty. For the loop, the path runs Customers, Orders, Customers, Orders. At the fourth level Customers has already appeared twice, so it reports no children and the walk ends. At the second level Customers has appeared only once, so the repeat is still shown.

HasChildren and GetChildren have to ask the same question, otherwise a control could draw an expander over nothing or hide rows that exist. I put the decision into one private method and call it from both. That also lets me rename the local relToSelf, whose own comment warns that the name is misleading, and restate the comment to match the new rule. As today, HasChildren looks only at relations, so a view whose sample data is empty can still report children and return none; I leave that alone.

The sample-row lookup is one very long statement in the middle of the loop. As GetChildren now has to explain the recursion rule too, I move the lookup into its own method that takes the child view, and give the row count of three a name. The chain of calls is the same: the designer view for the data source ID, the design-time data, the wrapper for the data member and the select with empty arguments. A null result is still tolerated by the check that follows in GetChildren.

The check for a missing data view stays where it is, with its message. One assumption deserves checking: a self-referencing relation probably has a ChildDataViewID equal to the id of the view it belongs to. If such a relation could carry an empty id, it would now reach that error rather than being passed over. The comparison of ids is exact, so if a relation spells an id with different casing and the lookup tolerates it, the view may show up a little more often, but the path still ends because the relation repeats the same spelling.

The sample rows are not matched to the parent record today, so the nested Employees level will show the same sample rows as its parent. That is consistent with how every other child level is filled here, and for a preview the structure is what matters. Filtering by key would often leave the nested level empty with only three rows, which would defeat the purpose.

Tests should pin down the boundary. A self-related view must give one nested level and then stop, and a two-view loop must end at its fourth level. A plain chain of distinct views must reach its full depth with the relations in their present order. A view that has both a self-relation and a relation to another view should show the other view beneath the nested repeat as well. On every level, HasChildren should be false exactly when no relation is followed, and a relation naming an unknown view should still raise the existing exception.

@@ -18,10 +18,25 @@
 	/// <para class="body">
 	/// DesignerHierarchyData implementation of HierarchyData. Returns the child levels of a record using the design-time data of the related data views.
 	/// </para>
+	/// <para class="body">
+	/// Recursive hierarchies, whether a data view is related to itself or reached again through other data views,
+	/// are shown with a single repetition, so that the design-time hierarchy always ends.
+	/// </para>
 	/// </remarks>
 	public class DesignerHierarchyData : WebHierarchyData
 	{
+		// Number of sample rows requested for every child level.
+		private const int SampleRowCount = 3;
+
+		// Number of times a data view may appear on the path from the top level down:
+		// the level itself and one repetition that makes the recursion visible.
+		private const int MaxViewOccurrences = 2;
+
 		private HierarchicalDataSourceDesigner _ownerDesigner;
+		private string _levelViewId;
+
+		// Level that returned this one from GetChildren, null for a top level.
+		private DesignerHierarchyData _parentLevel;
 
         #region Constructor
         
@@ -36,6 +51,19 @@
 			:base (dataRecord, viewId, ownerDataSource, null)
 		{			
 			this._ownerDesigner = ownerDesigner;
+			this._levelViewId = viewId;
+		}
+
+        /// <summary>
+        /// Initializes a nested level that shares the data source and designer of its parent level.
+        /// </summary>
+        /// <param name="dataRecord">The DataRecord item that owns the hierarhical level</param>
+        /// <param name="viewId">Id of the view that constructs this level</param>
+        /// <param name="parentLevel">Level that this level is a child of</param>
+		private DesignerHierarchyData (DataRecord dataRecord, string viewId, DesignerHierarchyData parentLevel)
+			:this (dataRecord, viewId, parentLevel.OwnerDataSource, parentLevel._ownerDesigner)
+		{
+			this._parentLevel = parentLevel;
 		}
         #endregion //Constructor
 
@@ -48,14 +76,13 @@
         /// </summary>
         public override bool HasChildren 
 		{
-			// In spite of the variable name, this looks for any relation that is not
-			// self-referencing; only those lead to child levels, which matches GetChildren.
+			// Looks for any relation that GetChildren would follow from this level.
 			get 
 			{
-				DataRelation relToSelf = this.Relations.Find(delegate(DataRelation dr)
-				{		return	!dr.IsSelfReferencing;	});
+				DataRelation relToChildren = this.Relations.Find(delegate(DataRelation dr)
+				{		return	this.LeadsToChildren(dr);	});
 
-				return relToSelf != null;
+				return relToChildren != null;
 			}
 		}
         #endregion //HasChildren
@@ -78,7 +105,7 @@
 			WebHierarchicalEnumerable result = new WebHierarchicalEnumerable ();
 			foreach (DataRelation rel in this.Relations)
 			{			
-				if (!rel.IsSelfReferencing)
+				if (this.LeadsToChildren(rel))
 				{
 					DataView childDv = this.OwnerDataSource.DataViews.FindByID(rel.ChildDataViewID);
 					// A relation naming a data view that does not exist is treated as a
@@ -86,20 +113,16 @@
 					if (childDv == null)
 						throw new Exception(String.Format("DataView {0} cannot be found in the DataViews collection of this datasource control.",rel.ChildDataViewID));
 
-                    bool dataObjectIsDefaultValue;
-
-                    // Takes up to 3 design-time sample rows from the child view's data source
-                    // designer, wraps them for the view's DataMember and selects every record.
-                    // Each record becomes a child level of the relation's child view.
-                    DataRecordCollection  childDs = (new Infragistics.Web.UI.Framework.Data.DataSourceObject(this._ownerDesigner.GetDesignerView(childDv.DataSourceID).GetDesignTimeData(3, out dataObjectIsDefaultValue), childDv.DataMember, string.Empty).GetView() as Infragistics.Web.UI.Framework.Data.DataSourceObjectView).DataAdapter.Select(DataSourceSelectArguments.Empty);
+					// Each record becomes a child level of the relation's child view.
+					DataRecordCollection childDs = this.GetDesignTimeRecords(childDv);
 
 					if (childDs != null)
 					{					
 						foreach (DataRecord childDr in childDs)
 						{
-							// Child items carry the same owner data source and designer, so deeper
-							// levels resolve their own children the same way.
-							result.Add(new DesignerHierarchyData(childDr, rel.ChildDataViewID, this.OwnerDataSource, this._ownerDesigner));
+							// Child items take the owner data source and designer from this level and
+							// remember it as their parent, so deeper levels can tell when to stop.
+							result.Add(new DesignerHierarchyData(childDr, rel.ChildDataViewID, this));
 						}				
 					}
 				}			
@@ -110,6 +133,43 @@
         #endregion //Overridden
         #endregion //Public
 
+        #region Private
+
+        #region LeadsToChildren
+        /// <summary>
+        /// Returns whether the relation is followed from this level. A relation is not followed
+        /// once its child view has appeared often enough on the path from the top level.
+        /// </summary>
+		private bool LeadsToChildren(DataRelation relation)
+		{
+			int occurrences = 0;
+			for (DesignerHierarchyData level = this; level != null; level = level._parentLevel)
+			{
+				if (level._levelViewId == relation.ChildDataViewID)
+					occurrences++;
+			}
+			return occurrences < MaxViewOccurrences;
+		}
+        #endregion //LeadsToChildren
+
+        #region GetDesignTimeRecords
+        /// <summary>
+        /// Takes the design-time sample rows from the view's data source designer, wraps them
+        /// for the view's DataMember and selects every record.
+        /// </summary>
+		private DataRecordCollection GetDesignTimeRecords(DataView dataView)
+		{
+			bool dataObjectIsDefaultValue;
+
+			return (new Infragistics.Web.UI.Framework.Data.DataSourceObject(
+				this._ownerDesigner.GetDesignerView(dataView.DataSourceID).GetDesignTimeData(SampleRowCount, out dataObjectIsDefaultValue),
+				dataView.DataMember,
+				string.Empty).GetView() as Infragistics.Web.UI.Framework.Data.DataSourceObjectView).DataAdapter.Select(DataSourceSelectArguments.Empty);
+		}
+        #endregion //GetDesignTimeRecords
+
+        #endregion //Private
+
         #endregion //Methods
     }
 }
